The block nth-order filter reserves too little SHARC memory when NumCoefficients is odd. The biquad count is halved and the remainder dropped, so a setting of 7 is sized as if it were 6, and a setting of 1 reserves no 48-bit state and no coefficient room at all. The last section then has nowhere to live and may run into neighbouring memory. Odd settings should get state and parameter sizes that cover every section, including the one left over. Sizes for even settings must stay as they are, and the comments describing the sizes should match.

Both variable sizes of this plugin rest on one number. SizeState48Mem is 4 * RepCount * GetNumBiquads(), and SizeParamMem is 1 + 5 * GetNumBiquads(), where the 1 holds the repetition count and the 5 are the coefficients of a biquad. GetNumBiquads reads the NumCoefficients property, converts it to an int and divides by 2. That is integer division, so for an odd value the remainder simply disappears. The summary above the method even states it as a fact: 7 gives 3 biquads.

That is wrong for a filter realised in second-order sections. Three biquads cover six of the seven, and the seventh still needs a section of its own, with its own state words and its own coefficients. Usually such a leftover first-order section is run as an ordinary biquad with the unused coefficients set to zero, so in memory it costs exactly as much as a full one. The count therefore has to round up, not down.

Take NumCoefficients 7 with RepCount 2. The present lines give 3 biquads, so the state size is 4 * 2 * 3 = 24 and the parameter size is 1 + 5 * 3 = 16. With rounding up there are 4 biquads, and the sizes become 32 and 21. The smallest case is worse: NumCoefficients 1 gives 0 biquads today, hence a state size of 0 and a parameter size of 1, which is the repetition count alone. Afterwards it gives 1 biquad, so 8 state words at RepCount 2 and a parameter size of 6.

I want the correction inside GetNumBiquads and not in the two size properties. Both properties need the same count, and if each did its own rounding they could drift apart, leaving state for four sections and coefficients for three. Refusing odd values with an exception is another option, but nothing in the method suggests they are invalid. It accepts them now and yields a number, so throwing would turn a sizing mistake into a broken configuration. Sizing a smaller first-order section separately would save a few words, yet it would assume a special layout that the uniform factors 4 and 5 do not hint at.

For the arithmetic I keep the plain division and add one biquad when the remainder is greater than zero. Adding 1 before dividing is shorter, but it overflows at the top of the int range and also shifts the result for a negative even value: -2 would go from -1 to 0. Testing for a positive remainder leaves every even value and every negative value with the result it has now. Negative settings make no sense here, but changing what they produce is no part of this work.

The property lookup stays as it is: the same name comparison, the same Single, which still throws when there is not exactly one match, and the same conversion with the current culture. I only put the converted value in a local, because it is now needed twice and I do not want to repeat that long lookup. The return type remains long, so the two size expressions need no change.

The comments do need attention, since the summary of GetNumBiquads would otherwise be false. The examples on the two size properties use 8, which hides the odd case, so I add the figures for 7 beside them. The opening comment of the file should mention the rounding too. What I still have to check is that the filter's C and assembly sources, and whatever fills the parameter block, count sections the same way. If they turn out to use fewer, the extra room is probably just unused.

A test should pin NumCoefficients 7 and 8 at RepCount 2 to the same sizes, 32 and 21, and 6 to 24 and 16, so that rounding up does not spill over into even values. NumCoefficients 1 should give 8 and 6, and 0 should still give 0 and 1. Reading the sizes again after changing the property from 6 to 7 is worth including, because the count is computed on every read.

@@ -1,7 +1,8 @@
 /*
  * Describes a block-processing nth-order filter plugin for two SHARC algorithm interfaces. Its
  * state and parameter memory sizes scale with the biquad count, which is worked out again from the
- * plugin's NumCoefficients property on every read. The other memory sizes are fixed constants. The
+ * plugin's NumCoefficients property on every read. The count is rounded up, so that an odd
+ * NumCoefficients still gets room for its last section. The other memory sizes are fixed constants. The
  * C source is built from a fixed list of file names passed to the inherited ArrayListToString
  * helper, and both explicit Code properties return empty strings.
  */
@@ -30,12 +31,15 @@
 
         /// <summary>
         /// Four 48-bit state words per biquad per repetition: with NumCoefficients 8 and RepCount
-        /// 2, this is 4 * 2 * 4 = 32.
+        /// 2, this is 4 * 2 * 4 = 32. NumCoefficients 7 needs 4 biquads as well, so it gives the
+        /// same 32, while NumCoefficients 6 gives 4 * 2 * 3 = 24.
         /// </summary>
         public long SizeState48Mem => 4 * RepCount * GetNumBiquads();
 
         /// <summary>
-        /// With NumCoefficients 8 there are 4 biquads, so this gives 1 + 5 * 4 = 21.
+        /// With NumCoefficients 8 there are 4 biquads, so this gives 1 + 5 * 4 = 21. An odd
+        /// NumCoefficients reserves all five coefficients for its last section too, so 7 also
+        /// gives 21.
         /// </summary>
         public long SizeParamMem => 1 + 5 * GetNumBiquads(); //5* - for coeffs, 1 - for repCount
 
@@ -68,12 +72,25 @@
 
         /// <summary>
         /// Exactly one property named NumCoefficients, matched ignoring case, must exist, or Single
-        /// throws. Its value is parsed with the current culture and halved by integer division, so
-        /// 7 gives 3 biquads.
+        /// throws. Its value is parsed with the current culture and halved, and an odd value is
+        /// rounded up: 8 gives 4 biquads, 7 gives 4 and 1 gives 1.
         /// </summary>
         private long GetNumBiquads()
         {
-            return Convert.ToInt32(PluginProperties.ToList().Where(x=>x.Name.Equals("NumCoefficients", StringComparison.CurrentCultureIgnoreCase)).Single().Value, CultureInfo.CurrentCulture) / 2;
+            int numCoefficients = Convert.ToInt32(
+                PluginProperties.ToList().Where(x=>x.Name.Equals("NumCoefficients", StringComparison.CurrentCultureIgnoreCase)).Single().Value,
+                CultureInfo.CurrentCulture);
+
+            long numBiquads = numCoefficients / 2;
+
+            // The section left over by an odd value takes as much state and as many
+            // coefficients as a full biquad.
+            if (numCoefficients % 2 > 0)
+            {
+                numBiquads++;
+            }
+
+            return numBiquads;
         }
 
         public string CSource => CombineToCFile();
